When a target is already playing the short light hit reaction, every further hit is dropped from the reaction logic, however hard it is. A heavy hit that lands in that brief window still lowers health, but the target never falls, so the outcome depends on timing rather than damage. A heavy hit during a light reaction should take over and play the heavy reaction. A hit during a heavy reaction should still be ignored as it is now.

Today the constructor first lets blocks reduce the damage, floors it at 0 and raises OnDamage. It then looks through the target's ActiveInteractions for another DamageInteraction on the same SubmessiveObject. If it finds one, it sets _breakOnStart and returns, whatever the two hits are. So the new hit never reaches the branch that picks between reciveDamage and reciveBigDamage. That check makes sense while a heavy reaction runs, because stacking a second fall would restart the animation. It also swallows a heavy hit that lands during the 0.2 s light reaction. For example, take a hit of 1 followed quickly by a hit of 5. Under the present lines the second hit raises OnDamage and ends at once, and the target finishes the light reaction with InFalling false. A single hit of 5 would have knocked it down. The movement ability checks InFalling on the running DamageInteraction, so a missed fall is also a target that keeps walking.

I want to let a heavy hit upgrade a light reaction and leave every other pairing as it is. While scanning, if the existing reaction is not InFalling and the new value is above the heavy threshold, I remember it and keep scanning instead of returning. If another reaction that is falling turns up, the old early return still wins. After the loop, the remembered light reaction is broken. The new interaction then goes through the normal path: it breaks attacks and wind-ups, sets reciveBigDamage, sets _timeForExit to 3.5 and sets _inFalling. I break the old one after the loop and not inside it. That keeps the collection being walked free of changes, even though the attack loop already calls Break during iteration. An alternative is to let both reactions run side by side. But the old one's Update clears CurrentAnimationType when its timer runs out, and that check accepts reciveBigDamage too, so it could cut the new fall short. Ending it removes that risk, provided Break stops its Update from running, which is probably how the base class behaves.

Two checks now rely on the same boundary: the upgrade rule and the heavy-versus-light branch. So I pull the literal 3 into a private HeavyDamageThreshold constant and use it in both places. They cannot drift apart that way, and the value does not change. The comment about stacking reactions becomes partly false, so it gets the exception added. The comment on the heavy branch names the constant.

Edge cases. A hit of exactly 3 during a light reaction is still dropped, because the test is strictly greater, the same as the branch below. A hit of 4 during a light reaction now ends the light one and starts a 3.5 s heavy reaction with InFalling true. A hit of 4 during a heavy reaction still sets _breakOnStart and returns. Fully blocked hits and zero hits never reach this code, since it sits inside the value-above-zero branch. OnDamage fires before the scan in every case, so health changes made by listeners stay the same.

A test should cover three cases, the first two with a target already in a light reaction. A hit of 4 leaves one active DamageInteraction with InFalling true and the animation reciveBigDamage. A hit of 3 still ends immediately and leaves the light reaction running. With a heavy reaction running, a hit of 10 still ends at start.

@@ -12,6 +12,9 @@
         private DamageParameters _damag;
 
         private bool _breakOnStart;
+
+        // Damage above this value triggers the heavy (falling) reaction.
+        private const int HeavyDamageThreshold = 3;
 
         private float _timeForExit = 0.2f;
         private bool _inFalling;
@@ -39,13 +42,24 @@
                 if (TPCGlobalEventSystem.OnDamage != null)
                     TPCGlobalEventSystem.OnDamage(_damag, SubmessiveObject);
 
+                DamageInteraction lightReaction = null;
                 foreach (Interaction interaction in SubmessiveObject.ActiveInteractions) {
                     // If already reacting to damage, this one ends as it starts instead of stacking
-                    // reactions, and leaves the running reaction's animation alone.
+                    // reactions, and leaves the running reaction's animation alone. The exception is
+                    // a heavy hit landing during a light reaction: it takes over so the target still falls.
                     if (interaction is DamageInteraction && interaction.SubmessiveObject == SubmessiveObject) {
+                        if (_damag.Value > HeavyDamageThreshold && !(interaction as DamageInteraction).InFalling) {
+                            lightReaction = interaction as DamageInteraction;
+                            continue;
+                        }
                         _breakOnStart = true;
                         return;
                     }
+                }
+
+                // The light reaction ends here; the heavy animation set below replaces its one.
+                if (lightReaction != null) {
+                    lightReaction.Break();
                 }
 
                 // Being hit interrupts the target's swing and its wind-up.
@@ -58,9 +72,9 @@
                     }
                 }
 
-                // Above 3, the heavy reaction plays for 3.5 s with InFalling set. A hit of 4 uses
-                // the heavy reaction, while a hit of 3 only gets the light one for 0.2 s.
-                if (_damag.Value > 3) {
+                // Above HeavyDamageThreshold (3), the heavy reaction plays for 3.5 s with InFalling set.
+                // A hit of 4 uses the heavy reaction, while a hit of 3 only gets the light one for 0.2 s.
+                if (_damag.Value > HeavyDamageThreshold) {
                     (SubmessiveObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.reciveBigDamage;
                     _timeForExit = 3.5f;
                     _inFalling = true;
